The exit backup for AccessLevel 1 records its path and today's date even when the zip could not be written, so a failed backup counts as done and is not retried until tomorrow. By then old archives have already been pruned, and a truncated file may sit under the real backup name.

A backup should count only once it is finished, and a failed one should be retried on the next exit and cost no older archive. Pruning should still keep 14 earlier backups, but leave unrelated zips in the folder alone, and an archive that cannot be deleted should not interrupt the exit.

The exit path compares the stored backup date with today and, when it is earlier, does three things in order: it prunes the folder, calls BackupDatabaseToZip, and writes two settings through UpsertSetting. BackupDatabaseToZip catches every exception, shows its message and returns void, so the exit handler has no way to tell a good archive from a failed one. The comment above the call even states that the settings are written whether or not the zip succeeded. That is the root of the problem: the date is meant to say that a backup exists, but it really says that one was attempted.

A concrete case makes this plain. Suppose the stored date is 4 March 2024, today is 5 March, and the database file cannot be opened. Today the method first calls File.Create on the final path, then fails on the FileStream for DatabasePath. The user sees a message, the empty file ending in 20240305.zip stays behind, and both settings are written. If the application is started again and exited that same day, DateTime.Compare gives 0, the condition is false, and no backup is tried.

The pruning makes the same case worse. It runs before the zip is attempted, so with 16 archives in the folder the loop bound is 16 minus 14 and two old archives are gone before anything replaces them. A backup that fails for several days can therefore leave an archive set where good files have been traded for broken ones, because each broken file also ends in .zip and sorts as the newest.

I want a single success signal to drive everything that follows. The smallest honest one is to have BackupDatabaseToZip return a bool: true after the finished archive is in place, false from the catch after the message has been shown. The message box stays as it is, so the user is told about a failure just as before. Letting the exception travel up to the exit handler would be the alternative, but then the handler would need its own message and its own cleanup, and the method already owns the message.

With that signal, the exit handler writes the path and the date only inside the success branch. In the example above, the new code leaves 4 March in place, and the next exit on 5 March compares it with today, finds it earlier and tries again. I keep the path tied to the same condition as the date. A recorded path that points to a file that was never completed is just as misleading, and its folder is probably what the next run uses to find the backups.

A bool alone does not cure the truncated file. If the disk fills halfway through, an archive with the real name would still be lying in the folder. So I write to the final path plus ".tmp" and rename it only when every stream has been closed. Since retries on the same day now reach the same target name, an existing file at that path is deleted just before the move. On failure the temporary file is removed, and if even that fails it is harmless, because its name does not end in .zip and the next File.Create on the same name overwrites it.

The order in which the streams are opened matters. I open the database first, so a database that cannot be read fails before anything is created in the backup folder, and the exception shown is the one from the database. The target FileStream gets its own using statement beneath the ZipOutputStream. If finishing the zip throws while an earlier error is unwinding, the file handle is still released, and the cleanup can delete the temporary file. Today the output stream is simply never closed when something throws before s.Close.

The copy itself also needs care if its result is to be trusted. The present code allocates a buffer as large as the database, calls fs.Read once and ignores how many bytes came back. Read is allowed to return fewer bytes than requested, in which case the rest of the buffer would be zeros inside a perfectly valid zip. The length is also cast to int for that call. Reading in blocks of 65536 bytes until Read returns 0, and writing exactly the count received, removes both concerns and avoids holding the whole file in memory. I keep the open mode, access and sharing flags as they are, since other handles may be relying on that sharing.

I considered reading the finished zip back and comparing it with the database. That is a stronger check, but it doubles the work at exit, and a shared database could change between the two reads. Errors from writing, finishing and closing the archive already surface as exceptions, and those are the failures that the current flow loses. I leave verification out.

Pruning moves after the two settings, inside the success branch, and keeps the existing condition that the stored backup folder exists. The number has to be handled deliberately. Today 14 archives survive and then the new one is added, which leaves 15. If I simply moved the loop, the new file would count among the 14. I therefore leave the newest archive out of the list and keep 14 others, so the total is unchanged and the archive just written can never be deleted, even if the clock has gone backwards and other files carry later dates.

The old loop also takes every *.zip in the folder. With 16 earlier backups and four unrelated archives there are 20 entries, and the first six by path are deleted, whichever they are. The new helper takes the prefix from the latest file's own name by dropping its last twelve characters, an eight-digit date and ".zip", and accepts only names of the same length with that prefix and a valid yyyyMMdd date. For the same folder it finds 16 earlier backups, deletes the two oldest and leaves the four others alone. Deriving the prefix this way means I do not depend on what StringTable.Lookup returns for it.

Deletion needs its own error handling too. At present an exception from File.Delete comes out of the loop before the backup is attempted, so one archive held open by another program stops both the backup and the rest of the exit. In the new helper each deletion has its own try with an empty catch, in keeping with how this form already treats best-effort steps. Such a file stays eligible and is tried again after the next successful backup. That leaves at most a few extra archives for a while, which I find a better outcome than an interrupted exit.

The progress bar reaches 100 only for a finished backup, but it is hidden in both cases as before. I do not add a question about whether to exit after a failure. The user has already confirmed, the failure has been shown, and holding the application open at this point is a separate decision. Several comments describe the old order, namely the one on once per day, the one on shared same-day names and the summaries, so they have to be brought in line.

Tests should work against a temporary folder. With an unreadable database, neither setting changes, no older archive disappears, no file appears in the folder, and a second attempt on the same day is allowed. With a good database, the zip holds one entry whose bytes equal the source, no .tmp file remains, and both settings are updated. For retention, 16 earlier dated files plus unrelated zips should end as 14 earlier files, the new one and all the unrelated ones, and a locked old archive should not stop the others from being removed.

@@ -3,8 +3,9 @@
  * child and give it its own tab page in MainTabs. They disable the button that opened it, add one
  * to OpenTabCount and select the new tab. Other handlers arrange the MDI layout, recolour the
  * active child while setting BusyMode, show dialogs, or run the logout and exit flows. On exit, a
- * user with AccessLevel 1 can trigger a once-a-day zip backup of the database file. The backup's
- * last path and date are kept in ACD_SET_BACKUP through QueryScalarText and UpsertSetting. Those
+ * user with AccessLevel 1 can trigger a once-a-day zip backup of the database file. The path and
+ * date of the last finished backup are kept in ACD_SET_BACKUP through QueryScalarText and
+ * UpsertSetting. A failed backup is not recorded and is tried again on the next exit. Those
  * two methods share the form's single Command object and open and close ConnectionSettings around
  * each call.
  */
@@ -557,7 +558,7 @@
     /// Exit works in two stages. With a child window open, a click saves UI settings and closes
     /// only that child. With no child open, the user must confirm. Then settings are saved,
     /// connections are closed, an optional daily backup runs for AccessLevel 1, and the application
-    /// exits.
+    /// exits. A backup that fails does not stop the exit, but it does not count for the day.
     /// </summary>
     private void OnExitClick(object e, DevExpress.XtraBars.ItemClickEventArgs m)
     {
@@ -727,46 +728,40 @@
                         sd = System.DateTime.Now.Day.ToString();
                     }
                     // The name is the folder, a looked-up prefix, then year, month and day, then
-                    // ".zip". Two backups on the same day would target the same file.
+                    // ".zip". A retry on the same day targets the same file. PruneOldBackups relies
+                    // on the name ending in the eight-digit date and ".zip".
                     fullPath = dpath + StringTable.Lookup(873193) + System.DateTime.Now.Year.ToString() + sm + sd + ".zip";
 
 
                     ExtraStatusLabel.Text = "Back up to : " + fullPath;
 
                     // A backup is made only when the stored date is before today. Today's date is
-                    // written after the zip, so this path makes at most one backup per day.
+                    // written only after a finished zip, so one successful backup is made per day
+                    // and a failed one leaves the day open.
                     if (System.DateTime.Compare(lastBackupDate, System.DateTime.Today) < 0)
                     {
 
-                        if (System.IO.Directory.Exists(dfoldi))
-                        {
-
-                            // Retention keeps the 14 zips that sort last and deletes the rest.
-                            // The names end in year, month and day, so with a common prefix the
-                            // oldest sort first. Pruning happens before the new zip is written, so
-                            // the folder can hold 15 files afterwards. It runs only when the
-                            // stored backup folder exists.
-                            System.Collections.Generic.List<string> myarray = new System.Collections.Generic.List<string>(System.IO.Directory.GetFiles(dpath, "*.zip"));
-                            myarray.Sort();
-                            for (int i = 0; i < myarray.Count - 14; i++)
-                            {
-                                System.IO.File.Delete(myarray[i].ToString());
-                            }
-                        }
                         ProgressBar.Value = 50;
                         // Lets the UI repaint the progress bar before the blocking file copy and
                         // compression.
                         System.Windows.Forms.Application.DoEvents();
 
-                        // BackupDatabaseToZip reports its own errors and returns normally. The two
-                        // settings below are therefore written whether or not the zip succeeded.
-                        this.BackupDatabaseToZip(fullPath, fname);
-                        this.UpsertSetting("SBHN", "primary", fullPath);
-                        // The date is stored with ToShortDateString and read back with
-                        // DateTime.Parse at the top of this branch, so both use the current
-                        // culture's short date format.
-                        this.UpsertSetting("SBHN", "2004-09-09", System.DateTime.Today.ToShortDateString());
-                        ProgressBar.Value = 100;
+                        // BackupDatabaseToZip reports its own errors and returns false. Nothing is
+                        // recorded or pruned then, so the next exit tries again.
+                        if (this.BackupDatabaseToZip(fullPath, fname))
+                        {
+                            this.UpsertSetting("SBHN", "primary", fullPath);
+                            // The date is stored with ToShortDateString and read back with
+                            // DateTime.Parse at the top of this branch, so both use the current
+                            // culture's short date format.
+                            this.UpsertSetting("SBHN", "2004-09-09", System.DateTime.Today.ToShortDateString());
+                            // Retention runs only when the stored backup folder exists.
+                            if (System.IO.Directory.Exists(dfoldi))
+                            {
+                                PruneOldBackups(fullPath);
+                            }
+                            ProgressBar.Value = 100;
+                        }
                         ProgressBar.Visible = false;
                     }
                 }
@@ -775,6 +770,44 @@
             }
 
             System.Windows.Forms.Application.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the 14 newest earlier backups beside latestPath and deletes the older ones. Only files
+    /// named like latestPath, with the same prefix and a valid date, are considered. latestPath
+    /// itself is never deleted and does not count towards the 14.
+    /// </summary>
+    private static void PruneOldBackups(string latestPath)
+    {
+        string latestName = System.IO.Path.GetFileName(latestPath);
+        // The eight-digit date and ".zip" make up the last twelve characters.
+        string prefix = latestName.Substring(0, latestName.Length - 12);
+        System.Collections.Generic.List<string> older = new System.Collections.Generic.List<string>();
+        foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(latestPath), "*.zip"))
+        {
+            string name = System.IO.Path.GetFileName(file);
+            System.DateTime stamp;
+            if (name.Length == latestName.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !name.Equals(latestName, StringComparison.OrdinalIgnoreCase)
+                && System.DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp))
+            {
+                older.Add(file);
+            }
+        }
+        // With a common prefix the names sort by date, oldest first.
+        older.Sort(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < older.Count - 14; i++)
+        {
+            try
+            {
+                System.IO.File.Delete(older[i]);
+            }
+            catch
+            {
+                // A file that cannot be deleted now is tried again after the next backup.
+            }
         }
     }
 
@@ -1061,28 +1094,50 @@
     }
     /// <summary>
     /// Zips the database file into the archive at path e as a single entry named m. The file is
-    /// opened with FileShare.ReadWrite, so it can be read while other handles hold it, and its
-    /// whole content is read into one buffer. Exceptions are shown in a message box and not
-    /// rethrown, so callers continue either way.
-    /// </summary>
-    private void BackupDatabaseToZip(string e, string m)
-    {
+    /// opened with FileShare.ReadWrite, so it can be read while other handles hold it, and copied
+    /// in blocks. The archive is built under a temporary name and gets the name e only when it is
+    /// finished. Returns true in that case. Exceptions are shown in a message box and not rethrown,
+    /// and the method returns false.
+    /// </summary>
+    private bool BackupDatabaseToZip(string e, string m)
+    {
+        string partialPath = e + ".tmp";
         try
         {
-            ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(e));
-            System.IO.FileStream fs = new System.IO.FileStream(DatabasePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, (int)fs.Length);
-            fs.Close();
-            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(m);
-            s.PutNextEntry(entry);
-            s.Write(buffer, 0, buffer.Length);
-            s.Close();
-
+            // The database is opened first, so nothing is created when it cannot be read.
+            using (System.IO.FileStream fs = new System.IO.FileStream(DatabasePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+            using (System.IO.FileStream target = System.IO.File.Create(partialPath))
+            using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(target))
+            {
+                s.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(m));
+                byte[] buffer = new byte[65536];
+                int count = fs.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    s.Write(buffer, 0, count);
+                    count = fs.Read(buffer, 0, buffer.Length);
+                }
+            }
+            // File.Move does not overwrite, so an earlier file of the same day goes first.
+            if (System.IO.File.Exists(e))
+            {
+                System.IO.File.Delete(e);
+            }
+            System.IO.File.Move(partialPath, e);
+            return true;
         }
         catch (Exception x)
         {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch
+            {
+
+            }
             System.Windows.Forms.MessageBox.Show(x.Message.ToString(), MessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            return false;
         }
     }
     /// <summary>
